The window factory repeats itself. The chat, equipment and inventory entries each take the content type out of the WindowData by hand and pass a bare null to mean "no buttons". The button wiring (copying the delegate, naming and labelling the child, attaching the click listener) sits inline inside the general window builder.

I want the rules for data-driven windows stated in one place and button creation kept apart from building the window. Adding another window kind or changing how buttons work should then touch one spot. Every window, title, content text and button must stay exactly as it is today.

Today the three public CreateWindow overloads each end the same way. They call createWindow with windowData.ContentType, a title, a formatted string and a literal null for the action list. The null only works because createWindow coalesces it with `actions ?? new List<WindowContentActionButtonData>()`. The chat overload even carries a comment explaining that. So the rule "a window built from WindowData takes its type from it and has no buttons" is written out three times and leans on a detail of the callee. Inside createWindow, the foreach body does the whole button job: it copies action.Call into a local, creates a child through addText named and labelled with action.Text, adds a Button and wires the listener. That mixes assembling the window with the details of one button.

I want a small private helper that takes the WindowData, the title and the text, and forwards to createWindow with the content type and an explicit empty action list. The three overloads then state only what differs between them: how the content string is formatted. The "no buttons" rule moves into that helper's summary, and the chat comment about the null list no longer applies. I shorten it to just say chat windows have no buttons.

I also considered folding the three overloads into one generic method, or letting createWindow take the WindowData directly. The first does not fit: ChatContentData, EquipmentContentData and InventoryContentData expose different members (Messages with PageLimit, Equipment, Items). Callers also pick the overload by argument type, and ChatToggle, EquipmentToggle and InventoryToggle probably depend on that, so the public signatures must stay. The second would break CreateTextWindow, which has no WindowData and fixes its type to WindowContentType.Text. A thin forwarding helper keeps both paths intact.

For the buttons I move the loop body into an addButton method next to addText, taking the parent and the action. The two existing comments go with it unchanged in meaning. One explains why the delegate is copied into a local. The other says equal labels give equal child names. The loop in createWindow shrinks to a single call. I keep the `actions ?? new List<...>()` coalescing there. CreateTextWindow is public and SignInteractable calls it, and a caller may still pass null, so that guard must stay even though the data windows now always pass a real list.

The delegate capture has to behave exactly as before. In the present code, `call` is read from action.Call during the loop iteration, before the listener lambda is created. Inside addButton the local is read at the same moment, while createWindow is still iterating, and the lambda closes over the addButton local. A later reassignment of action.Call therefore still does not reach the listener. Child order also stays the same: Title, then Content, then one child per action in list order, then the Window component and registration with GameManager.WindowManager, then the sound.

Two examples. A chat window with 12 messages and PageLimit 5 still skips 7 and shows the last five messages joined by Environment.NewLine. Before, that string went to createWindow with null actions. Now it goes through the helper with an empty list. Either way the foreach runs zero times and the window has exactly the Title and Content children. A text window with actions labelled "OK" and "Cancel" still gets children "OK" and "Cancel", each holding a Text with that label and a Button whose click runs the Call captured at creation.

Nothing else has to change. getItemLines and addText stay as they are. The public entries keep their names and parameters, and no caller can observe a difference. The helper and addButton are private and lowercase like the existing private methods.

A test should pin down four things. A data window has no Button children. A null action list passed to CreateTextWindow gives no buttons and no exception. Each action yields a child named after its Text that carries a Button. Reassigning action.Call after creation does not change what clicking the button runs.

@@ -29,18 +29,18 @@
             // which leaves the last 5. With 3 messages, 3 - 5 = -2 becomes 0, so all 3 are shown,
             // oldest first.
             IEnumerable<string> newestMessages = data.Messages.Skip(Math.Max(0, data.Messages.Count - data.PageLimit));
-            // Chat windows have no buttons; createWindow treats the null action list as empty.
-            return createWindow(windowData.ContentType, data.Title, string.Join(Environment.NewLine, newestMessages), null);
+            // Chat windows have no buttons.
+            return createDataWindow(windowData, data.Title, string.Join(Environment.NewLine, newestMessages));
         }
 
         public static Window CreateWindow(WindowData windowData, EquipmentContentData data)
         {
-            return createWindow(windowData.ContentType, data.Title, getItemLines(data.Equipment), null);
+            return createDataWindow(windowData, data.Title, getItemLines(data.Equipment));
         }
 
         public static Window CreateWindow(WindowData windowData, InventoryContentData data)
         {
-            return createWindow(windowData.ContentType, data.Title, getItemLines(data.Items), null);
+            return createDataWindow(windowData, data.Title, getItemLines(data.Items));
         }
 
         public static Window CreateTextWindow(string title, string text, List<WindowContentActionButtonData> actions)
@@ -58,6 +58,14 @@
             return string.Join(Environment.NewLine, items.Select(i => string.Format("{0} x {1}", i.Slug ?? ItemHelper.GetSprite(i.Id), i.Quantity)));
         }
 
+        /// <summary>
+        /// Windows built from WindowData take their content type from it and have no buttons.
+        /// </summary>
+        private static Window createDataWindow(WindowData windowData, string title, string text)
+        {
+            return createWindow(windowData.ContentType, title, text, new List<WindowContentActionButtonData>());
+        }
+
         private static Window createWindow(WindowContentType contentType, string title, string text, List<WindowContentActionButtonData> actions)
         {
             GameObject windowGameObject = new GameObject("Window");
@@ -66,12 +74,7 @@
             // A null list adds no buttons.
             foreach (WindowContentActionButtonData action in actions ?? new List<WindowContentActionButtonData>())
             {
-                // Copying the delegate into a local means the listener keeps the Call set at this
-                // moment, even if action.Call is changed afterwards.
-                System.Action call = action.Call;
-                // The child is both named and labelled with action.Text, so two actions with the
-                // same label give two children with the same name.
-                addText(windowGameObject, action.Text, action.Text).AddComponent<Button>().onClick.AddListener(() => call());
+                addButton(windowGameObject, action);
             }
 
             Window window = windowGameObject.AddComponent<Window>();
@@ -92,5 +95,18 @@
             child.AddComponent<Text>().text = text;
             return child;
         }
+
+        /// <summary>
+        /// Adds one button child for the action, labelled with its text and running its Call on click.
+        /// </summary>
+        private static void addButton(GameObject parent, WindowContentActionButtonData action)
+        {
+            // Copying the delegate into a local means the listener keeps the Call set at this
+            // moment, even if action.Call is changed afterwards.
+            System.Action call = action.Call;
+            // The child is both named and labelled with action.Text, so two actions with the
+            // same label give two children with the same name.
+            addText(parent, action.Text, action.Text).AddComponent<Button>().onClick.AddListener(() => call());
+        }
     }
 }
